OpeningALogAsksForTheUnknownEntities never checks that any entity dialog was shown. It passes even if the open classifies Grimlock and Thalia some other way, or asks about them repeatedly. The test should confirm the dialog asks about each unknown entity exactly once.

AnswerEntityTypes reads tbEntityName from each SetEntityType form and clicks bNPC for Grimlock, bHuman for Thalia and bSkip for anything else. It keeps no record of what it saw. The test named for asking about unknown entities checks only the results: the parsed line count, the attacker types of lines 5 and 13, the attacker name of line 5, an event name and the status text. If OpenLogs resolved those names without a dialog, or asked about Grimlock on every line he appears in, all of those checks would still pass. The test's name promises a check it does not make.

The simplest way to see what was asked is to have the callback record every name it reads before answering. That means a static list on the test class, because Ui takes the static method as a plain delegate and OpenFight is shared, including with the tool tests. I clear the list in the test itself, just before OpenFight, and not inside OpenFight. That keeps OpenFight's behaviour for other callers unchanged and keeps this concern in the one test that needs it. The answering logic stays exactly as it is, so the parse still comes out the same.

I assert with Assert.Single and a name predicate rather than comparing the whole list. That way the test pins down that Grimlock and Thalia were each asked about once. It does not fix the exact set of other names the open may ask about and skip, which the bSkip comment allows for. Asking twice would mean the first answer was not remembered, and that is worth catching. Today a run where Grimlock is never asked about passes. With the new checks, an empty AskedNames fails on the Grimlock check, and a list like "Grimlock, Grimlock, Thalia" fails because Grimlock is not single.

The tests in the assembly run one at a time, so the static list cannot be filled by two opens at once. Clearing it at the start of this test also drops names left over from earlier tests that called OpenFight.

@@ -23,6 +23,11 @@
     public class ProgramTests
     {
         /// <summary>
+        /// Every name SetEntityType asked about, in the order the dialogs opened.
+        /// </summary>
+        static readonly List<string> AskedNames = new List<string>();
+
+        /// <summary>
         /// Answers SetEntityType as its buttons do: Grimlock is an NPC, Thalia a human.
         /// </summary>
         static bool AnswerEntityTypes(Form OpenForm)
@@ -31,6 +36,8 @@
             if (!(OpenForm is SetEntityType))
                 return false;
             string Name = Ui.Find<TextBox>(OpenForm, "tbEntityName").Text;
+            // The name is kept so a test can check which entities the open asked about.
+            AskedNames.Add(Name);
             // A name other than the two known ones gets bSkip. That keeps OpenLogs moving instead
             // of leaving the dialog open until Ui closes every form after 30 seconds.
             Ui.Find<Button>(OpenForm, Name == "Grimlock" ? "bNPC" : Name == "Thalia" ? "bHuman" : "bSkip").PerformClick();
@@ -78,9 +85,15 @@
         [Fact]
         public void OpeningALogAsksForTheUnknownEntities()
         {
+            // Names asked about by earlier opens are dropped first.
+            AskedNames.Clear();
             using (MainWindow Window = OpenFight())
             {
                 Parser LogParser = MainWindow.gAoCLogParser;
+                // Grimlock and Thalia are unknown to the reset static data, so the open has to ask
+                // about each of them, and only once, because the answer is remembered.
+                Assert.Single(AskedNames, Name => Name == "Grimlock");
+                Assert.Single(AskedNames, Name => Name == "Thalia");
                 Assert.Equal(16, LogParser.FullLogList.Count);
                 Assert.Equal(eEntityType.NPC, LogParser.FullLogList[5].AttackerType);
                 Assert.Equal("Grimlock", AoCStaticData.GetEntityName(LogParser.FullLogList[5].AttackerIndex, eEntityType.NPC));
